A BomItem is a bindable tree node, but its place in the tree never announces itself. Linking a child raises nothing, so a view already bound to the parent misses it, and a removed alternative stays under its parent and still claims that parent. We want bound views to follow both linking and removal, with a removed alternative released from its parent on both sides. Views should also be able to bind to how deep an item sits and whether it has children. Linking an item beneath itself, directly or through its descendants, should be refused.

The class derives from NotifyPropertyChangedBase, so a view is entitled to expect that a property it binds to speaks up when it changes. The tree properties do not. AssignChildParentRelations sets child.Parent and appends to the parent's private list, and then returns without raising anything. Whether a view shows the right tree depends on it having bound after the linking finished.

Removal has the opposite fault. For an alternative, Remove takes the catalog item out of the parent's AlternateItems and stops there. The comment above it says plainly that neither the node nor the parent's Children list is changed. The catalog and the tree therefore disagree from that moment, until something else discards the old nodes.

Take a parent P with alternatives A and B. Calling A.Remove() today leaves P.Children with a count of 2 and A.Parent still equal to P. If A is then linked under another item Q, the first check throws "Parent is already assign.", although A no longer belongs to P in the catalog. With the new behaviour P.Children has a count of 1, A.Parent is null, and linking A under Q succeeds.

Raising Children alone is not enough. The property hands out the same List instance each time, and WPF treats a re-read that yields the same reference as no change, so an items control keeps what it has already generated. Either the collection has to report its own changes or the property has to return a different object.

An ObservableCollection is the obvious candidate, but I decide against it. A bound collection view objects to changes made from another thread, and I would have to check where the Bom does its linking. It also breaks any loop that calls Remove on each entry of Children, because the collection would now change under the enumerator. Today such a loop is harmless, since Remove never touches the list.

So I replace the list on every change instead of mutating it. The field starts as an empty array, linking builds a new list with the child at the end, and removal builds one without it. A binding sees a new reference, and a caller midway through the old list finishes undisturbed. The price is that a list obtained earlier no longer grows later, which I state at the property. Copying is linear in the number of siblings, the same order as the Contains scan it displaces.

Both sides of the link have to be in place before anybody hears about it. If Parent raised from its own setter, a listener could run while the child already points at the parent but the parent does not yet list the child. I therefore leave Parent as a plain property and raise everything after both assignments, in linking and in removal alike.

LineNumber belongs among the raised properties. Its getter depends on Parent, and a child yields an empty string. A cell that showed "5" before the item became an alternative has no reason to read again today; after the link it is told to. The getter's blanking then happens on that read exactly as it would on any other, so I leave the getter alone.

Depth is the number of nodes above an item, computed by walking Parent upwards rather than stored. A stored number would need correcting throughout a subtree whenever its top moves, and the walk is short. The notification still has to reach the subtree, though. If B is linked under A first, B is at depth 1; when A then goes under P, B is at depth 2 although B itself was not touched. The Bom links nodes one pair at a time, and I should not assume it always goes from the top down, so the depth notification recurses through the children.

An upward walk only ends if the tree has no loops, and nothing guarantees that at present. With A under B, linking B under A is accepted, because B has no parent yet. Linking an item to itself is accepted too. Either case would make the walk endless. I refuse both with an InvalidOperationException, the type the method already throws, and I do so before either side changes. The check for a different existing parent stays first, so its message still wins where it applies today.

Repeating a link to the same parent must remain harmless. Since both sides now always change together, child.Parent being equal to parent already implies that the child is listed, so the method can return at that point. No duplicate appears, and no notification fires for a link that was already there.

In Remove, the catalog goes first and the node is released afterwards. If the catalog removal throws, the tree still matches it. Handlers that run during the catalog removal see the same tree they see today. The top-level branch keeps its behaviour, as there is no parent to be released from. Children of a removed alternative stay with it, and their depth falls by the depth the alternative had.

One consequence deserves attention: a removed alternative has no Parent afterwards. Code that wants the former parent, for example to select it, has to read it before calling Remove. The LineNumber setter, which ignores items that have a parent, would also accept a value on such a node. I consider that acceptable for an item that has left the BOM, but the method in BillOfMaterials that calls item.Remove() should be checked for any later use of item.Parent.

Tests should pin the P, A and B case on both sides, including the later link to Q, and that a Children list taken before the removal still has 2 entries. They should verify that linking raises Children on the parent and Parent, LineNumber and the depth on the child, and that a repeated link raises nothing. A subtree linked bottom-up should report depths 1 and 2 and notify its lowest node. Finally, a self-link and a two-node loop should both throw and leave Parent and Children as they were.

@@ -2,8 +2,9 @@
  * Wraps one BOM component as a bindable tree node. The constructor classifies the component's
  * catalog item into an ItemType, records whether it is linked to the vault, and wires a parameter
  * adapter whose change events flow back to the owning BillOfMaterials. Parent and child links
- * between nodes are set only through AssignChildParentRelations. Parent then decides whether line
- * number edits and removals act on the top-level catalog or on the parent's alternate items.
+ * between nodes are set through AssignChildParentRelations and undone when an alternative is
+ * removed; both raise the properties that depend on the link. Parent decides whether line number
+ * edits and removals act on the top-level catalog or on the parent's alternate items.
  * Supply solutions and alternatives-group lookups are computed on each access from the shared Bom
  * and its manager.
  */
@@ -21,14 +22,16 @@
     public class BomItem : NotifyPropertyChangedBase
     {
         /// <summary>
-        /// Filled only by AssignChildParentRelations and exposed read-only through Children.
+        /// Changed only by AssignChildParentRelations and Detach, and exposed through Children. The
+        /// list is replaced rather than mutated, so a binding sees a new value and a caller that is
+        /// still walking the old list is not disturbed.
         /// </summary>
-        private readonly List<BomItem> children = new List<BomItem>();
+        private IReadOnlyList<BomItem> children = new BomItem[0];
 
         /// <summary>
-        /// Links child under parent from both sides. A child already owned by a different parent
-        /// throws. Re-linking to the same parent is allowed, and the Contains check keeps the list
-        /// free of duplicates, so calling this twice with the same pair leaves one entry.
+        /// Links child under parent from both sides, then raises the properties that depend on the
+        /// link. A child already owned by a different parent throws, and so does a link that would
+        /// place an item under itself. Re-linking to the same parent is allowed and changes nothing.
         /// </summary>
         public static void AssignChildParentRelations(BomItem parent, BomItem child)
         {
@@ -37,12 +40,22 @@
                 throw new InvalidOperationException("Parent is already assign.");
             }
 
+            if (parent == child || parent.Ancestors().Contains(child))
+            {
+                throw new InvalidOperationException("An item cannot be placed under itself.");
+            }
+
+            if (child.Parent == parent)
+            {
+                return;
+            }
+
+            // Both sides are updated before anything is raised, so listeners never see half a link.
             child.Parent = parent;
-
-            if (!parent.Children.Contains(child))
-            {
-                parent.children.Add(child);
-            }
+            parent.children = parent.children.Concat(new[] { child }).ToList();
+
+            parent.NotifyChildrenChanged();
+            child.NotifyPlacementChanged();
         }
 
         public BomItem(BillOfMaterials bom, IBomComponent component)
@@ -89,7 +102,13 @@
 
         public IReadOnlyList<BomItem> Children
         {
+            // A snapshot: read the property again to see links made or undone later.
             get { return children; }
+        }
+
+        public bool HasChildren
+        {
+            get { return children.Count > 0; }
         }
 
         public IActiveBomCatalogItem CatalogItem
@@ -132,6 +151,14 @@
         public ItemType ItemType { get; }
 
         public bool IsFromVault { get; }
+
+        /// <summary>
+        /// Number of nodes above this one: 0 for an item without a Parent, 1 for its children.
+        /// </summary>
+        public int Level
+        {
+            get { return Ancestors().Count(); }
+        }
 
         public string LineNumber
         {
@@ -177,6 +204,18 @@
             get { return Bom.Manager.GetPrioritySolutions(CatalogItem); }
         }
 
+        /// <summary>
+        /// Walks from Parent up to the outermost node. The walk always ends, because
+        /// AssignChildParentRelations refuses a link that would close a loop.
+        /// </summary>
+        public IEnumerable<BomItem> Ancestors()
+        {
+            for (var node = Parent; node != null; node = node.Parent)
+            {
+                yield return node;
+            }
+        }
+
         public IEnumerable<BomItem> AlternativesGroupsRelatives()
         {
             return Bom.Items.Where(item => BomExtensions.IsInAlternativesGroupRelationWith(item.CatalogItem, CatalogItem));
@@ -211,8 +250,8 @@
         public void Remove()
         {
             // A top-level item is removed by deleting its catalog item from the manager's catalog,
-            // and an alternative by removing it from the parent's alternate items. Neither this
-            // node nor the parent's Children list is changed here.
+            // and an alternative by removing it from the parent's alternate items. The alternative
+            // is then detached from the parent node, so the tree matches the catalog.
             if (Parent == null)
             {
                 ((ICollection<IActiveBomCatalogItem>)Bom.Manager.Catalog.Items).Remove(CatalogItem);
@@ -220,6 +259,44 @@
             }
 
             Parent.CatalogItem.AlternateItems.Remove(CatalogItem);
+            Detach();
+        }
+
+        private void Detach()
+        {
+            // Undoes AssignChildParentRelations on both sides. This node keeps its own children.
+            var formerParent = Parent;
+
+            Parent = null;
+            formerParent.children = formerParent.children.Where(item => item != this).ToList();
+
+            formerParent.NotifyChildrenChanged();
+            NotifyPlacementChanged();
+        }
+
+        private void NotifyChildrenChanged()
+        {
+            OnPropertyChanged(nameof(Children));
+            OnPropertyChanged(nameof(HasChildren));
+        }
+
+        private void NotifyPlacementChanged()
+        {
+            // LineNumber is included because its getter depends on Parent.
+            OnPropertyChanged(nameof(Parent));
+            OnPropertyChanged(nameof(LineNumber));
+            NotifyLevelChanged();
+        }
+
+        private void NotifyLevelChanged()
+        {
+            // Moving a node changes the level of everything below it as well.
+            OnPropertyChanged(nameof(Level));
+
+            foreach (var child in children)
+            {
+                child.NotifyLevelChanged();
+            }
         }
 
         private void OnParameterChanged(string name)
